Money formatting only recognises English when the locale is exactly "en". Anything else, such as "en-US", "en_GB" or "EN", is rendered German-style, so an English-speaking shop can show "1.234,56 $" instead of "$1,234.56". The editable amount form and the tax-rate percentage also always use a decimal comma, even when the caller works in English.

English locale variants should be recognised regardless of case or region suffix. Callers that want English amount inputs and percentages should be able to ask for them. Every existing call should produce exactly what it produces today.

Format decides the style with `bool de = locale != "en";`. This is an exact, case-sensitive comparison. "en" gets the English layout, with comma grouping, a dot for decimals and the symbol in front. Every other string gets the German layout, with dot grouping, a comma for decimals and the symbol after a space. The comment below that line says so directly. One of the callers passes the request locale straight through as `ctx.Locale`. If that value is ever a region-qualified tag like "en-US", or differently cased, the page silently switches to German formatting. So 123456 cents with "USD" and "en-US" currently renders "1.234,56 $", not "$1,234.56".

The same blind spot exists in two other helpers, and they have no locale input at all. ForInput always joins whole and cents with a comma, so −1250 becomes "-12,50". Percent always replaces the dot with a comma, so 725 bp becomes "7,25". For a German admin that is right. But an English-speaking admin gets input fields and labels in a notation that does not match the rest of their interface.

I want one place that decides whether a locale is English, used by all three methods. It will be a private helper, IsEnglish. It trims the value and accepts "en" and anything starting with "en-" or "en_", all case-insensitively. Null, empty or whitespace-only values return false, which keeps the German default that the current comparison effectively gives a null. I considered building a CultureInfo from the tag and reading its separators. I rejected that because it would open up many locale layouts, such as French spaces or Swiss apostrophes, that Format does not model. It could also throw on odd tags. The two-style design of the class stays. Only the recognition of the English style gets wider.

ForInput and Percent each gain an optional trailing `string? locale = "de"`. Callers already pass only the amount or rate. `Money.ForInput(order.RefundableCents)`, the `AddOn` helper in the catalog admin, the coupon form and `Money.Percent(bp)` in the conditions and tax choices all still bind, and still get the comma output. I checked that the English ForInput output stays parseable. For "1234.50", TryParse takes the last separator, a dot with a two-digit tail and no other dot, so it reads the dot as the decimal. The result is 123450, the same as "1234,50". TryParsePercent already turns a comma into a dot before parsing, so "7.25" and "7,25" both give 725. The round trip holds in either notation.

Percent is currently a single conditional expression. I turn it into a short block so the dot-to-comma replacement happens only for German. Whole percentages stay unaffected: 1900 still gives "19" for any locale.

In Format, only the `de` assignment and the comment that says every locale except "en" is German change. Grouping, the sign character and Symbol stay as they are. For example, Format(123456, "USD", "en-US") now gives "$1,234.56". Format(123456, "EUR", "de") still gives "1.234,56 €". Format(−1250, "GBP", "EN") becomes "−£12.50" instead of "−12,50 £". Unknown or odd locales like "fr" or "" remain German, as before.

The edge cases I care about are these. "eng" or "english" does not start with "en-" or "en_" and is not "en", so it stays German. That is conservative but consistent with the old behaviour for everything except real English tags. " en " with surrounding spaces counts as English because of the trim. StringComparison needs System, which the file already relies on implicitly through Math and the LINQ calls. A caller passing a method group of ForInput or Percent would break with the optional parameter. None of the known callers do that, but it is worth keeping in mind.

Tests should pin several things. Format with "en", "EN", "en-US" and "en_GB" should give the English layout, and with "de", "de-AT", "" and null the German one. ForInput(−1250) should stay "-12,50", and ForInput(−1250, "en") should give "-12.50". Both outputs should parse back to −1250 through TryParse. Percent(725) should stay "7,25", Percent(725, "en-GB") should give "7.25", and Percent(1900, "en") should give "19".

@@ -20,7 +20,7 @@
         bool neg = cents < 0; var a = Math.Abs(cents);
         var ip = a / 100;
         var fp = (int)(a % 100);
-        bool de = locale != "en";
+        bool de = !IsEnglish(locale);
         // The invariant N0 format groups thousands with commas, and for German those become dots.
         // For example, 123456 cents gives "1,234", then "1.234", and finally "1.234,56 €".
         var intPart = ip.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
@@ -28,8 +28,8 @@
         var amt = intPart + (de ? "," : ".") + fp.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
         var sym = Symbol(currency);
-        // Every locale except "en" is treated as German, with the symbol after a space. English
-        // puts the symbol in front, as in "$1,234.56".
+        // Every locale that is not English ("en", "en-US", "en_GB", in any case) is treated as
+        // German, with the symbol after a space. English puts the symbol in front, as in "$1,234.56".
         var full = de ? amt + " " + sym : sym + amt;               // Währung NACH der Sprache
         return neg ? "−" + full : full;
     }
@@ -48,13 +48,25 @@
         };
     }
 
+    // "en", "EN", " en ", "en-US" and "en_GB" count as English; null, "", "de", "de-AT" and
+    // everything else stay German.
+    private static bool IsEnglish(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) return false;
+        var l = locale.Trim();
+        return l.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || l.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+            || l.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
-    /// Always writes a comma, two cent digits and no grouping, a form TryParse accepts; -1250 gives
-    /// "-12,50".
+    /// Always writes a decimal separator, two cent digits and no grouping, a form TryParse accepts;
+    /// -1250 gives "-12,50", or "-12.50" for an English locale.
     /// </summary>
-    public static string ForInput(long cents) =>
+    public static string ForInput(long cents, string? locale = "de") =>
         (cents < 0 ? "-" : "") + (Math.Abs(cents) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture)
-        + "," + (Math.Abs(cents) % 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        + (IsEnglish(locale) ? "." : ",")
+        + (Math.Abs(cents) % 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
     public static bool TryParse(string? text, out long cents)
     {
@@ -161,10 +173,13 @@
     public static long TaxIncluded(long grossCents, int taxBp) =>
         taxBp <= 0 ? 0 : (long)Math.Round(grossCents * (decimal)taxBp / (10000m + taxBp), MidpointRounding.AwayFromZero);
 
-    /// 1900 → "19"; 725 → "7,25" – Prozent mit Bruchteil bleibt erlaubt.
-    public static string Percent(int taxBp) =>
-        taxBp % 100 == 0 ? (taxBp / 100).ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : (taxBp / 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+    /// 1900 → "19"; 725 → "7,25" (englisch "7.25") – Prozent mit Bruchteil bleibt erlaubt.
+    public static string Percent(int taxBp, string? locale = "de")
+    {
+        if (taxBp % 100 == 0) return (taxBp / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var s = (taxBp / 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        return IsEnglish(locale) ? s : s.Replace('.', ',');
+    }
 
     /// "19" → 1900; Punkt wie Komma. true bei 0–100 %.
     public static bool TryParsePercent(string? text, out int bp)
